Make typing on the on-screen keyboard cheaper. Today every key press and every release takes the key's object name apart again and searches the linked field for its label again, and a held backspace starts a fresh coroutine with a fresh wait for each character it deletes. This is needless garbage and lookup work while the user is typing. Typed text, length limit, callback timing and the 0.7 and 0.1 second backspace delays must stay as they are. It is fine to assume that a linked field keeps the same label until the next link.

The work sits in two places: ProcessKeyButton, which runs twice for each tap because onPress fires on press and on release, and BackSpaceCoroutine, which runs for each repeated deletion. Neither is heavy on its own, but both run while the user is interacting, and most of what they do produces a value that was already known before the event arrived. I want the per-event work reduced to the label edit and the callback.

In ProcessKeyButton the first step reads uiObject.name and splits it on the underscore. Reading name on a Unity object hands back a managed string, and Split adds an array and the pieces. For the key "Q_B" that yields "Q" and "B", of which only "Q" is used. Yet Awake finds that button by joining _strKeyString[i] and "_B", so at that moment the text is already in hand. The split merely recovers an entry the loop had at its index.

The next step finds the child called "Label" under _inputField and asks it for its UILabel. The answer depends only on the linked field, which LinkInputField sets, so repeating the search for each press and release buys nothing. The coupon screen links its field with a limit of 16, so filling that field costs up to 32 searches and 32 splits for the same label and a small set of keys.

The backspace path has a different shape. Each pass of BackSpaceCoroutine waits, deletes one character, calls the handler and then starts another BackSpaceCoroutine with 0.1f. Every repeated character therefore costs a new enumerator, a new coroutine registration and a new WaitForSeconds. A loop within one coroutine expresses the same repetition, and the two waits have fixed durations, so they can be held on the component and yielded again.

For the key text I choose a dictionary keyed by the button's GameObject, filled in the same Awake loop that hooks the event. The handler already receives that object, so its signature and the onPress wiring stay put. A closure per key would also carry the text, but it would change how the handler is attached for no further gain. Indexing the table directly is safe because each button is entered just before its handler is attached, and the entries contain no underscore, so the stored text equals what the split returned.

For the label I prefer to resolve it on the first key event after a link rather than inside LinkInputField. Resolving at link time would move any failure over a missing "Label" child into the caller's setup code, whereas today it appears only when a key is used. Clearing _inputLabel in LinkInputField makes a new field take effect, and because Unity's null comparison also covers destroyed objects, a label that has been destroyed is searched for again. The one assumption is that a live label is not swapped for another while the field stays linked. A caller that did so would have to link again.

Take a label holding "AB" with a limit of 16 and a tap on Q. At present the press splits "Q_B", finds the label and calls the handler, and the release splits and finds again, appends "Q" and calls the handler once more, leaving "ABQ". Afterwards the text and both calls are the same, but each event does one dictionary lookup and a null check, with at most one label search since the link.

Now take "ABC" with backspace held for a full second. The press leaves "AB" at once, the repeat at about 0.7 seconds leaves "A", the next at about 0.8 leaves an empty label, and the following check stops. Today that takes three coroutines and three WaitForSeconds objects. With the loop it takes one coroutine and no new wait objects, and the deletions fall at the same moments, because the check on _isBackspacePress and the length still comes after each wait.

Some details should stay exactly as they are. The coroutine keeps its label as a parameter, so a repeat already running still edits the field it began on even if another is linked meanwhile. Two quick presses can leave two repeats alive if the second is held when the first wait expires. That happens with the chain as well, and changing it would alter the deletion speed, so I leave it alone. Sharing the waits between such repeats should be harmless, since each holds only a duration.

A test should pin down the text and handler count for a tap below the limit and at it, where nothing is appended and no call is made. It should also hold backspace on a short label, release it during the first 0.7 seconds to confirm that only one character goes, and link a second field after typing in the first to check that new keys reach the second label. The header comment mentions a chained coroutine, so that wording has to follow the loop.

@@ -2,7 +2,7 @@
  * An on-screen keyboard, made once from a prefab and reused, that types digits and letters into
  * the label of a linked NGUI button. Awake finds each key button by name and hooks its press
  * event, and LinkInputField sets the target field, the length limit and the change callback. Key
- * presses edit the label text, and a held backspace repeats through a chained coroutine. SetOnOff
+ * presses edit the label text, and a held backspace repeats in one looping coroutine. SetOnOff
  * slides the key panel in or out with a tween, and LateUpdate hides the keyboard on a click that
  * touched neither the keyboard nor the linked field.
  */
@@ -29,6 +29,21 @@
 	
 	private GameObject _keyboardUIAnchor = null;
 	private UIButton _inputField = null;
+	/// <summary>
+	/// Label of the linked field, found on the first key event after a link and kept until the
+	/// next link.
+	/// </summary>
+	private UILabel _inputLabel = null;
+	
+	/// <summary>
+	/// Text of each key by its button object, filled in Awake so that key events need not take
+	/// the object name apart.
+	/// </summary>
+	private Dictionary<GameObject, string> _keyTextTable = new Dictionary<GameObject, string>();
+	
+	// The wait before a held backspace starts to repeat, and the wait between repeats.
+	private readonly WaitForSeconds _backspaceFirstWait = new WaitForSeconds(0.7f);
+	private readonly WaitForSeconds _backspaceRepeatWait = new WaitForSeconds(0.1f);
 	
 	private bool _isBackspacePress = false;
 	/// <summary>
@@ -85,6 +100,7 @@
 		for(int i=0; i<_strKeyString.Length; ++i)
 		{
 			UIButton pTempButton = _keyboardUIAnchor.transform.Find("KeyboardButtonAnchor/" + _strKeyString[i] + "_B").GetComponent<UIButton>();
+			_keyTextTable[pTempButton.gameObject] = _strKeyString[i];
 			UIEventListener.Get(pTempButton.gameObject).onPress += this.ProcessKeyButton;
 		}
 
@@ -103,6 +119,8 @@
 		transform.localScale = Vector3.one;
 		
 		_inputField = button;
+		// The next key event finds the label of the new field.
+		_inputLabel = null;
 		_keyPressEventHandler = hdr;
 		// Pressing the field marks the click as keyboard input, so that click does not hide the
 		// keyboard.
@@ -126,13 +144,18 @@
 	// 키입력 처리
 	private void ProcessKeyButton(GameObject uiObject, bool isPress)
 	{
-		// For example, a key named "Q_B" gives "Q" as its first part.
-		string[] pSeperatedString = uiObject.name.Split("_"[0]);
-		UILabel pLabel = _inputField.transform.Find("Label").GetComponent<UILabel>();
+		// For example, the button "Q_B" gives "Q".
+		string pKeyText = _keyTextTable[uiObject];
+		
+		if(_inputLabel == null)
+		{
+			_inputLabel = _inputField.transform.Find("Label").GetComponent<UILabel>();
+		}
+		UILabel pLabel = _inputLabel;
 		
 		if(isPress == false)
 		{
-			switch(pSeperatedString[0])
+			switch(pKeyText)
 			{
 			case "RT":
 				SetOnOff(false);
@@ -145,7 +168,7 @@
 				if(	_inputLimitCount > 0 &&
 					_inputLimitCount > pLabel.text.Length )
 				{
-					pLabel.text += pSeperatedString[0];
+					pLabel.text += pKeyText;
 					
 					if(_keyPressEventHandler != null)
 					{
@@ -160,7 +183,7 @@
 		{
 			_isKeyboardUIInput = true;
 			
-			switch(pSeperatedString[0])
+			switch(pKeyText)
 			{
 			case "BS":
 				break;
@@ -180,7 +203,7 @@
 			
 			// One character goes at once, and repeats start after 0.7 seconds if the press is
 			// still held.
-			if(pSeperatedString[0].Equals("BS") == true &&
+			if(pKeyText.Equals("BS") == true &&
 			   pLabel.text.Length > 0)
 			{
 				_isBackspacePress = true;
@@ -191,18 +214,18 @@
 					_keyPressEventHandler(null);
 				}
 				
-				StartCoroutine(BackSpaceCoroutine(pLabel, 0.7f));
-			}
-		}
-	}
-	
-	private IEnumerator BackSpaceCoroutine(UILabel label, float delay)
-	{
-		yield return new WaitForSeconds(delay);
+				StartCoroutine(BackSpaceCoroutine(pLabel));
+			}
+		}
+	}
+	
+	private IEnumerator BackSpaceCoroutine(UILabel label)
+	{
+		yield return _backspaceFirstWait;
 		
 		// Repeats every 0.1 seconds while the press lasts; LateUpdate clears the flag on mouse-up,
-		// which ends the chain.
-		if(_isBackspacePress == true && label.text.Length > 0)
+		// which ends the loop.
+		while(_isBackspacePress == true && label.text.Length > 0)
 		{
 			label.text = label.text.Substring(0, label.text.Length -1);
 			
@@ -211,7 +234,7 @@
 				_keyPressEventHandler(null);
 			}
 			
-			StartCoroutine(BackSpaceCoroutine(label, 0.1f));
+			yield return _backspaceRepeatWait;
 		}
 	}
 
